The daily reward box only works out its state when it is opened. If a player leaves it open across midnight, it goes stale. A claim that has just become available stays locked behind "come back tomorrow". A claim that was open is still offered with yesterday's day and amount. A player who has already claimed also gets no hint of when the next reward unlocks.

While the box is open, it should re-evaluate itself as soon as the day changes. When no claim is available, the button text should show a live countdown to the next reward.

Today the reward state is worked out in exactly two moments. `Start` calls `refresh`, and `setActiveBox(true)` calls `refresh` again. `refresh` asks `checkReward`, which compares the stored `PLAY_DAY` with `System.DateTime.Now`, stripped of its hour, minute and second. It then sets `getreward`, `rewardnr` and the cached `newDate`. Nothing looks at the clock again until the box is closed and reopened. From the caller's setup, the box is opened through a `btn_reward` button and closed through `btn_rewardclose`, so it can easily sit open for a long time.

That stale state is more than cosmetic. Say `REWARD_DAY` is 2 and the player has already claimed today with the box still open. Any time before midnight the button is disabled, its image is hidden, and it reads only the `gift_btn_tomorrow` text. At 00:00 `checkReward` would now see `ts.Days` equal to 1 and open day 3. The panel keeps showing the disabled button until the player closes and reopens it.

The opposite case is worse. Say the player claimed day 2 yesterday and opens the box at 23:59, so day 3 is offered. After midnight the gap to the stored date is two days, so `checkReward` would reset to day 0. The open panel still offers day 3, though. `getReward` would credit `SaveControll.Maxmaxbottles * rewardnr + 1` for day 3. It would also save `newDate`, which is still the date cached by the last `checkReward`, so it holds the previous day. The stored claim then lands on the wrong day.

The fix I want is small and lives in the component's own loop. I will add an `Update` that does nothing unless child 1, the reward box that `setActiveBox` toggles, is active. `refresh` will record `DateTime.Today` in a new `shownDay` field just before it calls `checkReward`. Whenever `Update` sees that today no longer equals `shownDay`, it calls `refresh` again. Recording the day before `checkReward` reads the clock means a refresh that straddles midnight causes at most one extra refresh on the next frame, never a missed one. Because `refresh` recomputes everything, including `newDate`, both stale cases above resolve themselves. The first gets the claim enabled on the right day. The second gets the reset to day 0 and a current `newDate` to save.

I considered re-running `refresh` every frame or on a timer. That would rebuild every slot's colour and text and read `PlayerPrefs` constantly for no gain. The state can only change when the local date changes, because `checkReward` compares whole days on local time. Comparing dates is exact and cheap. I also considered hooking the date check into `setActiveBox` only, but that is exactly today's behaviour and leaves the open-across-midnight gap.

The countdown fills in the other half. Since the claim opens at local midnight, the time left is `DateTime.Now.Date.AddDays(1)` minus now. A small `tomorrowText` helper builds the existing `gift_btn_tomorrow` text followed by that remaining time as hours, minutes and seconds, zero padded. Reusing the existing language key means no new translation entries are needed.

Both places that currently set the tomorrow text, the end of `refresh` and the claim branch of `getReward`, will use the helper. `Update` then rewrites the label only while `getreward` is false and only when the current second differs from `shownSecond`, which the helper records. That keeps string building to once per second instead of once per frame. For example, at 21:14:05 with today's claim taken, the button now reads the tomorrow text plus " 02:45:55", and it ticks down each second. Under the present code it reads only the tomorrow text.

Edge cases need a look. Right after a player's very first claim, `getreward` is false and `newDate` was never set by `checkReward`, because that path returns early. The countdown does not depend on `newDate`, so it still shows correctly. `shownDay` was set by the preceding `refresh`, so no spurious refresh happens either. A claim made on the chest day behaves the same as any other: the button turns to the countdown and the chest keeps opening as before. `left.Seconds` truncates, so in the final second before midnight the label may show 00:00:00 just before the refresh fires. That is acceptable.

The countdown is driven by the clock's wall time, so a system clock moved backwards just shows a longer countdown, and `Update` refreshes whenever the date differs in either direction. While the box is closed, `Update` returns immediately. Opening it calls `refresh` as it already does, so a closed box never goes stale in a way the player can see. The stored formats of `PLAY_DAY` and `REWARD_DAY` are untouched, as is every amount and colour.

A test should fake the clock across midnight with the box open. First, with today's claim taken, the button must become enabled with `gift_btn` and `rewardnr` must advance by one. Second, with a two-day gap appearing at midnight, `rewardnr` must drop to 0 and a claim must save today's date. A third test should check that the label text changes once per second and shows the remaining hours, minutes and seconds to midnight. The file's header comment and the comment above the disabled-button block also need to mention the countdown and the re-evaluation.

@@ -4,7 +4,8 @@
  * refresh colours and labels the five reward slots from that result, or shows the chest on the
  * last day. getReward adds caps, plays a sound and saves the day index and date back to
  * PlayerPrefs. setActiveBox opens or closes the panel and calls refresh each time it opens, so the
- * state is evaluated again.
+ * state is evaluated again. While the panel is open, Update evaluates it again when the day
+ * changes and counts down on the button to the next claim when none is open.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,16 @@
     private DateTime newDate;
     private DateTime oldDate;
 
+    /// <summary>
+    /// The day on which refresh last evaluated the reward state. Update compares it with today
+    /// to notice when midnight passes while the box is open.
+    /// </summary>
+    private DateTime shownDay;
+    /// <summary>
+    /// Second of the countdown last written to the button, so the text changes once per second.
+    /// </summary>
+    private int shownSecond = -1;
+
 	// Use this for initialization
 	void Start () {
 
@@ -46,7 +57,34 @@
         refresh();
 	}
 
+    // While the box is open, evaluates the reward again when the day changes and otherwise keeps
+    // the countdown to the next reward up to date on the button.
+    void Update () {
+        if (!transform.GetChild(1).gameObject.activeSelf) {
+            return;
+        }
+
+        if (DateTime.Today != shownDay) {
+            refresh();
+            return;
+        }
+
+        if (!getreward && DateTime.Now.Second != shownSecond) {
+            button.transform.GetChild(0).GetComponent<Text>().text = tomorrowText();
+        }
+    }
+
+    // Builds the come-back-tomorrow text followed by the time left until midnight, when the next
+    // claim opens, as hours, minutes and seconds.
+    string tomorrowText() {
+        DateTime now = DateTime.Now;
+        TimeSpan left = now.Date.AddDays(1).Subtract(now);
+        shownSecond = now.Second;
+        return Languages.searchElement("gift_btn_tomorrow") + " " + string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+    }
+
     void refresh() {
+        shownDay = DateTime.Today;
         getreward = checkReward();
 
         // refresh uses five children of rewards. The first four have an amount label under child
@@ -124,11 +162,11 @@
         }
 
         // With no claim open, the button is disabled, its image is hidden and it shows the
-        // come-back-tomorrow text.
+        // come-back-tomorrow text with the countdown to the next claim.
         if (!getreward) {
             button.transform.GetComponent<Button>().enabled = false;
             button.transform.GetComponent<Image>().enabled = false;
-            button.transform.GetChild(0).GetComponent<Text>().text = Languages.searchElement("gift_btn_tomorrow");
+            button.transform.GetChild(0).GetComponent<Text>().text = tomorrowText();
         }
         
     }
@@ -146,7 +184,7 @@
             getreward = false;
             button.transform.GetComponent<Button>().enabled = false;
             button.transform.GetComponent<Image>().enabled = false;
-            button.transform.GetChild(0).GetComponent<Text>().text = Languages.searchElement("gift_btn_tomorrow");
+            button.transform.GetChild(0).GetComponent<Text>().text = tomorrowText();
             rewards.transform.GetChild(rewardnr).GetChild(1).gameObject.SetActive(false);
             rewards.transform.GetChild(rewardnr).GetChild(2).gameObject.SetActive(true);
             rewards.transform.GetChild(rewardnr).GetComponent<Image>().color = Color.white;
